The loop that builds the number mesh is hard to follow. For every part, it works out the turn, limits the number, picks the texture cell, writes out the rotation and corrects the vertex indices, all in one body with names like num6 and list2. It also scales the radius into a value nothing reads, which suggests that the wheel size affects the numbers when it does not. Make the per-part work readable, with each rule stated once and the dead calculation gone. The generated mesh and the public methods must stay exactly as they are.

The mesh builder goes through the parts and, for each one, appends four rotated corners, four texture coordinates and six triangle indices to three lists. The results are right as far as I can see, so this is about shape and not about a bug. Five separate concerns share one loop body, and nothing but comments tells them apart. A reader who only wants to know which picture the eighth part gets has to read past trigonometry and index arithmetic to find out.

The names make it worse. The turn is num6, the number is num7 and the first vertex index is num8, while the three output lists are list, list2 and list3. The name list2 does not say that it holds texture coordinates, which shows only where it is filled from getUV and where it is assigned to mesh.uv at the end. I want the names to carry that meaning, so vertices, uvs and triangles are the obvious choices, with degree and firstVertex inside the loop. The list types are also spelled out with their full namespace on both sides of each declaration, which a single using directive settles.

The rotation is the clearest duplication. One expression asks Util.Instance for the cosine twice and the sine twice, always for the same angle, and mixes those calls with the corner's coordinates. Written with a named cosine and sine, it is the ordinary formula for turning a point about the origin. I move it into a small static helper that takes a corner and a whole number of degrees. The angle stays an int, so the calls to Util receive the same argument type as now, and z passes through unchanged.

I could go further and fetch the sine and cosine once per part, outside the corner loop. That saves a few more calls, but it puts two trigonometric locals back into the loop body I am trying to clear, and the helper would need three parameters instead of two. The aim is readability, so I accept one cosine and one sine per corner. That is already half of what the current expression asks for.

The second rule worth a place of its own is the choice of cell. Today the number is i + 1, an if block limits it to 7, and several lines later the same variable is split by 5 into a column and a negated row. These steps are one decision, yet the rotation sits between them. A helper that takes the part index and returns the coordinates keeps the limit and the row layout together. I name the 7 and the 5 as constants, because a different texture layout would be the natural reason to touch either of them.

The helper's return type needs a little care. The result of getUV goes straight into AddRange on a list of Vector2, so it is certainly usable as an IEnumerable of Vector2. It is probably an array, but I have no need to depend on that. Declaring the helper with the interface type compiles for whatever collection getUV returns, and AddRange gets the same object as before.

The index bookkeeping can lose a step. At present num8 is computed after the corners have been appended, as the list count minus the length of the corner array, which means adding four and then taking four away. Reading the count before the corners go in gives the same number directly. The order matters here, so a short comment says that the value is read first. The six-entry triangle pattern never changes either, yet it is allocated on every call with at least one part under the vague name collection. It becomes a static readonly field. The class is marked Serializable, but static fields and constants are not part of what gets serialized, so none of these additions alters that.

The radius is a trap of a different sort. The method multiplies it by 0.01f into num and never uses the result, so a reader may reasonably assume that the numbers move with the wheel. I drop the calculation but keep the parameter, because RouletteDraw passes radius on its call to updateMesh, and removing it would break that line for no gain. A comment above the method says plainly that the value has no effect, so that nobody goes looking for the missing scaling.

As an example, take eight parts with angles[7] equal to 90. Now, num6 is (360 - 90) % 360, which is 270, and num7 starts at 8 and is limited to 7, giving column 2 and row -1. After the eighth set of corners the list holds 32 entries, so num8 is 28 and the indices are 28, 29, 30, 29, 31, 30. With the new lines, degree is 270, Mathf.Min(8, 7) is 7, the column and row are again 2 and -1, and the count read before adding is 28, which yields the same six indices.

The rotation can be checked the same way. Assuming Util works in degrees, as the arithmetic around it implies, 270 gives a cosine of 0 and a sine of -1. A corner at x 10 and y 20 then lands at x 20 and y -10 both in the long expression and in the helper. The first part of any wheel gets number 1, so column 1 of row 0, and the fifth gets column 0 of row -1, in both versions.

The edges hold too. With partsNum at zero the whole block is skipped, and the mesh still goes through the recalculation calls that follow. If angles is shorter than partsNum, the read of angles[i] is still the first thing in the loop body, so it fails on the same part as before. I leave the code that sizes and places the unrotated corners alone, since it runs once per call and does not belong to the per-part rules.

A test should pin the output and not the helpers. For one, five, seven and eight parts, I would compare the vertices, triangles and texture coordinates with values captured from the current code, using at least one fractional angle so that the rounding up is covered. Seven and eight parts together fix the limit, and five fixes the step to the next row. Two calls that differ only in radius should give identical meshes, which turns the new comment into something that is checked.

@@ -5,11 +5,20 @@
  * hides it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class RoulettePartsNumberDraw
 {
+	// The highest number that has a cell of its own in the texture.
+	private const int maxNumber = 7;
+
+	private const int cellsPerRow = 5;
+
+	// The two triangles of one quad, counted from the quad's first vertex.
+	private static readonly int[] quadTriangles = new int[6] { 0, 1, 2, 1, 3, 2 };
+
 	public Texture2D texture;
 
 	public TextureRectUV uv_start0;
@@ -64,6 +73,8 @@
 		}
 	}
 
+	// radius has no effect here: the number quads keep the same size and the same distance from
+	// the center whatever its value.
 	public void updateMesh(int partsNum, float radius, float[] angles)
 	{
 		Mesh mesh = meshFilter.mesh;
@@ -72,12 +83,10 @@
 		mesh.uv = null;
 		if (partsNum > 0)
 		{
-			System.Collections.Generic.List<Vector3> list = new System.Collections.Generic.List<Vector3>();
-			System.Collections.Generic.List<Vector2> list2 = new System.Collections.Generic.List<Vector2>();
-			System.Collections.Generic.List<int> list3 = new System.Collections.Generic.List<int>();
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector2> uvs = new List<Vector2>();
+			List<int> triangles = new List<int>();
 			Vector3[] array = new Vector3[4];
-			int[] collection = new int[6] { 0, 1, 2, 1, 3, 2 };
-			float num = radius * 0.01f;
 			float num2 = (float)uv_start0.getWidth() * 0.4f;
 			float num3 = (float)uv_start0.getHeight() * 0.4f;
 			// With the default 128 by 128 rect, the quad is 51.2 units square and spans x -77.6 to
@@ -92,37 +101,43 @@
 			{
 				// Each quad is turned the same way as a part in PartsDrawObject.updateMesh, so
 				// angles[i] of 90 gives 270. angles must hold at least partsNum values.
-				int num6 = (360 - Mathf.CeilToInt(angles[i])) % 360;
-				int num7 = i + 1;
-				// The cell number is i + 1, capped at 7 from the seventh part on.
-				if (num7 > 7)
+				int degree = (360 - Mathf.CeilToInt(angles[i])) % 360;
+				// The index of this quad's first vertex, read before its corners are added.
+				int firstVertex = vertices.Count;
+				foreach (Vector3 corner in array)
 				{
-					num7 = 7;
+					vertices.Add(rotate(corner, degree));
 				}
-				for (int j = 0; j < array.Length; j++)
+				uvs.AddRange(getNumberUV(i));
+				foreach (int index in quadTriangles)
 				{
-					float x = array[j].x;
-					float y = array[j].y;
-					list.Add(new Vector3(Util.Instance.cos(num6) * x - Util.Instance.sin(num6) * y, Util.Instance.cos(num6) * y + Util.Instance.sin(num6) * x, array[j].z));
-				}
-				// Cells run five per row. Numbers 1 to 4 take columns 1 to 4 of row 0, 5 takes
-				// column 0 of row -1, and 7 takes column 2 of row -1.
-				list2.AddRange(uv_start0.getUV(texture, num7 % 5, -(num7 / 5)));
-				// The index of this quad's first vertex. The shared two-triangle pattern is offset
-				// by it.
-				int num8 = list.Count - array.Length;
-				for (int k = 0; k < collection.Length; k++)
-				{
-					list3.Add(collection[k] + num8);
+					triangles.Add(firstVertex + index);
 				}
 			}
-			mesh.vertices = list.ToArray();
-			mesh.triangles = list3.ToArray();
-			mesh.uv = list2.ToArray();
+			mesh.vertices = vertices.ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.uv = uvs.ToArray();
 		}
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		mesh.Optimize();
+	}
+
+	// Turns a point about the origin in the xy plane. z is kept.
+	private static Vector3 rotate(Vector3 point, int degree)
+	{
+		float cos = Util.Instance.cos(degree);
+		float sin = Util.Instance.sin(degree);
+		return new Vector3(cos * point.x - sin * point.y, cos * point.y + sin * point.x, point.z);
+	}
+
+	private IEnumerable<Vector2> getNumberUV(int partIndex)
+	{
+		// The number is partIndex + 1, capped at 7 from the seventh part on.
+		int number = Mathf.Min(partIndex + 1, maxNumber);
+		// Cells run five per row. Numbers 1 to 4 take columns 1 to 4 of row 0, 5 takes
+		// column 0 of row -1, and 7 takes column 2 of row -1.
+		return uv_start0.getUV(texture, number % cellsPerRow, -(number / cellsPerRow));
 	}
 
 	public void setLayer(float depth)
